The service wrapper can start, stop, pause and continue a service, but it has no way to restart one. A caller that sends Stop and then Start gets nowhere: Stop only asks the service to stop, so it is usually still stopping when Start runs, and Start only acts on a service that is fully Stopped. The wrapper should offer a restart that takes the service down and brings it back up, and tell the caller whether it ended up running. Each wait for a state change must be limited by a timeout the caller can adjust, so the program cannot hang indefinitely.

Today the class offers four commands. Start calls m_service.Start() only when Status reads Stopped. Stop and Pause act only on Running, and Continue acts only on Paused. Each command sends one control request and returns straight away. None of them waits for the service to reach the state it asked for. That suits a button that sends a single command, but it breaks down once two commands have to follow each other.

The weak spot is a stop followed by a start. ServiceController.Stop returns as soon as the service control manager accepts the request. The service then reports StopPending until it has shut down. If Start runs in that window, this.Status returns StopPending, the check for Stopped fails, and nothing is sent. A caller issues m_mySqlService.Stop() and m_mySqlService.Start(). If those two calls follow each other directly, the service is probably left stopped and not restarted, and no message tells anyone. Take a Running service as an example: Stop sends the request, the next Status read gives StopPending, Start skips, and a moment later the poll reports Stopped. The restart never happens.

I want a Restart method on serviceBase that does the whole sequence and returns a bool. I do not want to change Start or Stop so that they block. Both are called from the UI today in a fire-and-forget style, and making them wait would change what every existing caller gets. Restart is a new member, so every caller keeps its current behaviour, and code that wants a real restart can switch to it on purpose.

The waiting uses ServiceController.WaitForStatus(status, TimeSpan). It refreshes the controller itself and throws System.ServiceProcess.TimeoutException when the time runs out. I wrap it in a public WaitForStatus(ServiceControllerStatus) on serviceBase that returns false in three cases: when no service is connected, when the wait times out, or when the query throws. It shows no message box. A timeout is not a programming error, and the caller that gets false can decide how to report it. I name the exception type in full because System also has a TimeoutException, and with both namespaces imported the short name would be ambiguous. Note that this wrapper gives false for Stopped when nothing is connected, although Status reports Stopped in that case. That is deliberate: you cannot wait for a service that does not exist.

The limit comes from a new TransitionTimeout property backed by m_transitionTimeout, with a default of 30 seconds. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would turn every wait into an instant failure, and WaitForStatus does the same with a negative TimeSpan. The limit applies to each wait on its own. A restart that first has to let a pending transition finish can therefore take up to three times the timeout before it gives up, and I document that in the summary so nobody expects 30 seconds total.

Restart does nothing and returns false when nothing is connected. Otherwise it reads this.Status. If the service is already moving between states, Restart first lets that settle. StartPending and ContinuePending wait for Running, and PausePending waits for Paused. This way Stop is sent to a service in a steady state instead of being refused halfway through a start. A Running or a Paused service is then stopped. This differs from Stop, which ignores a Paused service, but a restart of a paused service should still work, and the service control manager accepts Stop for a paused service that supports stopping. After that Restart waits for Stopped. The same step covers a service that was already in StopPending, and a service already Stopped passes it at once. Finally it calls m_service.Start() and returns the result of waiting for Running.

Error handling has to stay the same as in Stop. Stop quietly ignores native error 1061 in an inner Win32Exception, which means the service does not accept the command, and shows a message box for every other failure. Restart needs the same test, but it has to turn it into a false result instead of a silent return. I move the m_service.Stop() call and the 1061 test into a private sendStop that returns false for 1061 and rethrows anything else. Stop now calls sendStop inside its existing try, and its catch shows the message box for whatever comes back. Stop's visible behaviour stays as it is: 1061 still passes quietly and every other error still opens the same box with the same title. Restart calls sendStop too. A refused Stop gives false, and any other exception from sendStop or Start reaches Restart's catch, which shows the same message box as the other commands and returns false.

There is one more path to check: a Status refresh that fails. Status shows its own message box and reports Stopped. Restart would then skip sending Stop and go on to WaitForStatus(Stopped). That call queries the service again, and if the query fails again it returns false, so Restart does not start a service whose state it cannot read. The comment in Status says that failed queries look like a stopped service to the command methods. I extend it so that it also says Restart checks again before acting.

Threading needs some thought because Restart blocks the thread that calls it, which will usually be the UI thread. The poll timer has no SynchronizingObject and fires on the thread pool, so it keeps running during a restart. StatusChanged goes on reporting whatever states the one-second poll happens to catch, such as StopPending, Stopped and Running. Fast transitions between two ticks may be missed, as they are today. If a StatusChanged handler marshals to the UI with a synchronous Invoke, it blocks the pool thread until Restart returns, and Restart does not wait for the poll, so this cannot deadlock. Both the poll and WaitForStatus call Refresh on the same ServiceController. The UI and the timer already share that object today, so I expect this to stay harmless, but a careful review should still confirm it. I add a sentence to the poll handler's summary about this, and one to the header comment of the class describing Restart.

Some examples under the new code. A Running service, a stop that takes five seconds and a start that takes three: Restart sends Stop, waits about five seconds for Stopped, sends Start, waits about three seconds for Running, and returns true. The same service in Paused is now stopped and started too, where a separate Stop would have done nothing. A service whose Stop fails with error 1061 gives false with no message box. A service that takes longer than TransitionTimeout to stop gives false with no message box, and no Start is sent. With no service connected, Restart returns false without touching m_service.

Tests should cover these cases. Restart on a Running service ends in Running and returns true. Restart on a Stopped service only starts it. Restart on a Paused service stops it and then starts it. A very short TransitionTimeout on a service that is slow to stop gives false and leaves the service stopped rather than starting it. Setting TransitionTimeout to TimeSpan.Zero throws. Restart without Connect returns false. Separately, Stop on a service that refuses stopping must still return quietly, and Stop on a service that fails for another reason must still show the error box, so that moving the Stop logic into sendStop is shown to change nothing.

Nothing outside this class has to change for the build. Start, Stop, Pause, Continue, Status, Connect, Connected and the StatusChanged delegate keep their signatures and results. The subclasses only call the base constructor, so they inherit Restart without any change. Changing the existing caller from Stop followed by Start to Restart is a separate step, left for the code that owns that caller.

@@ -4,6 +4,8 @@
  * service before Start does anything. Status, Stop, Pause and Continue all read live state through
  * Status, which refreshes the controller and reports Stopped when no service is connected or the
  * refresh fails. Failures are shown in an error message box titled from the Form_Main resources.
+ * Restart stops the service, waits for Stopped, starts it and waits for Running; each wait is
+ * bounded by TransitionTimeout, and the result tells whether the service ended up Running.
  * MySqlService binds this logic to a service name read from a resource.
  */
 using System;
@@ -33,6 +35,10 @@
         // The status the poll last saw; Status also refreshes m_cachedStatus for other callers.
         private ServiceControllerStatus m_polledStatus = ServiceControllerStatus.Stopped;
         protected ServiceTargetStatus m_targetStatus = ServiceTargetStatus.DontCare;
+        /// <summary>
+        /// The longest time Restart and WaitForStatus wait for a single state change.
+        /// </summary>
+        private TimeSpan m_transitionTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Polling starts here, before Connect. Until a service is found every check reads Stopped,
@@ -56,6 +62,8 @@
         /// The timer is stopped while the handler runs so that a slow refresh or an open message
         /// box cannot overlap the next tick. Restarting it at the end puts a full interval between
         /// the end of one check and the start of the next.
+        /// Restart blocks its caller but not this timer, so StatusChanged keeps reporting the
+        /// states the poll happens to sample while a restart is under way.
         /// </summary>
         void m_pollTimer_Elapsed(object sender, ElapsedEventArgs e) {
             m_pollTimer.Stop();
@@ -96,6 +104,22 @@
         public bool Connected {
             get {
                 return (this.m_service != null);
+            }
+        }
+
+        /// <summary>
+        /// The longest time Restart and WaitForStatus wait for one state change. It must be
+        /// positive; the default is 30 seconds. Restart may wait up to three times in a row.
+        /// </summary>
+        public TimeSpan TransitionTimeout {
+            get {
+                return m_transitionTimeout;
+            }
+            set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_transitionTimeout = value;
             }
         }
 
@@ -112,7 +136,9 @@
                     } catch (Exception ex) {
                         System.Windows.Forms.MessageBox.Show(ex.GetBaseException().Message, PrintShopServer.Resources.LanguageManager.GetString(PrintShopServer.Resources.ResourceSource.Form_Main, "Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                         // Reporting Stopped after an error makes both the poll and the command
-                        // methods treat a failed query as a stopped service.
+                        // methods treat a failed query as a stopped service. Restart checks
+                        // again: its waits query the service themselves and give up if that
+                        // query fails too.
                         this.m_cachedStatus = ServiceControllerStatus.Stopped;
                     }
                 }
@@ -139,17 +165,13 @@
                 // When no service is connected, Status reports Stopped, so this check also keeps
                 // m_service from being used while null.
                 if (this.Status == ServiceControllerStatus.Running) {
-                    this.m_service.Stop();
-                }
-            } catch (Exception ex) {
-                // Only native error 1061 in the inner Win32 exception is ignored quietly; every
-                // other failure is shown to the user.
-                if ((ex.InnerException is System.ComponentModel.Win32Exception) && ((System.ComponentModel.Win32Exception)ex.InnerException).NativeErrorCode == 1061) {
-                    // This service does not support Stop or Pause command.
-                    return;
-                } else {
-                    System.Windows.Forms.MessageBox.Show(ex.GetBaseException().Message, PrintShopServer.Resources.LanguageManager.GetString(PrintShopServer.Resources.ResourceSource.Form_Main, "Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
+                    // sendStop returns false when the service refuses Stop (native error 1061);
+                    // that case is ignored quietly here.
+                    sendStop();
+                }
+            } catch (Exception ex) {
+                // Every other failure is shown to the user.
+                System.Windows.Forms.MessageBox.Show(ex.GetBaseException().Message, PrintShopServer.Resources.LanguageManager.GetString(PrintShopServer.Resources.ResourceSource.Form_Main, "Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
 
@@ -175,6 +197,89 @@
                 System.Windows.Forms.MessageBox.Show(ex.GetBaseException().Message, PrintShopServer.Resources.LanguageManager.GetString(PrintShopServer.Resources.ResourceSource.Form_Main, "Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Brings the service back to Running by way of Stopped. A transition already under way
+        /// is allowed to finish first; a Running or Paused service is then sent Stop, and once it
+        /// reports Stopped it is started again. A service that is already Stopped is simply
+        /// started. Returns true only when the service reports Running at the end. No service
+        /// connected, a refused Stop, a failed query or a wait longer than TransitionTimeout give
+        /// false. Errors thrown by the commands are shown in the same message box as elsewhere.
+        /// </summary>
+        public bool Restart() {
+            if (!this.Connected) {
+                return false;
+            }
+            try {
+                ServiceControllerStatus current = this.Status;
+                // Let a transition already under way settle, so Stop is sent to a service in a
+                // steady state.
+                if (current == ServiceControllerStatus.StartPending || current == ServiceControllerStatus.ContinuePending) {
+                    if (!this.WaitForStatus(ServiceControllerStatus.Running)) {
+                        return false;
+                    }
+                    current = ServiceControllerStatus.Running;
+                } else if (current == ServiceControllerStatus.PausePending) {
+                    if (!this.WaitForStatus(ServiceControllerStatus.Paused)) {
+                        return false;
+                    }
+                    current = ServiceControllerStatus.Paused;
+                }
+                // Unlike Stop, Restart also stops a Paused service.
+                if (current == ServiceControllerStatus.Running || current == ServiceControllerStatus.Paused) {
+                    if (!sendStop()) {
+                        // The service refuses Stop, so it cannot be restarted from here.
+                        return false;
+                    }
+                }
+                // Covers a service in StopPending as well as a Stop just sent.
+                if (!this.WaitForStatus(ServiceControllerStatus.Stopped)) {
+                    return false;
+                }
+                this.m_service.Start();
+                return this.WaitForStatus(ServiceControllerStatus.Running);
+            } catch (Exception ex) {
+                System.Windows.Forms.MessageBox.Show(ex.GetBaseException().Message, PrintShopServer.Resources.LanguageManager.GetString(PrintShopServer.Resources.ResourceSource.Form_Main, "Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the connected service reports the desired status or TransitionTimeout
+        /// passes. Returns false when no service is connected, the wait times out or the query
+        /// fails; it shows no message box, so the caller decides how to report the failure.
+        /// </summary>
+        public bool WaitForStatus(ServiceControllerStatus desiredStatus) {
+            if (!this.Connected) {
+                return false;
+            }
+            try {
+                this.m_service.WaitForStatus(desiredStatus, m_transitionTimeout);
+                return true;
+            } catch (System.ServiceProcess.TimeoutException) {
+                return false;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends Stop to the connected service. Returns false when the service refuses the
+        /// command with native error 1061 in the inner Win32 exception; every other failure is
+        /// thrown to the caller.
+        /// </summary>
+        private bool sendStop() {
+            try {
+                this.m_service.Stop();
+                return true;
+            } catch (Exception ex) {
+                if ((ex.InnerException is System.ComponentModel.Win32Exception) && ((System.ComponentModel.Win32Exception)ex.InnerException).NativeErrorCode == 1061) {
+                    // This service does not support Stop or Pause command.
+                    return false;
+                }
+                throw;
+            }
+        }
     }
 
     public class MySqlService : serviceBase {
